Starting or stopping study of a skill gives no sign in the skill row itself. The only feedback is a one-off chat message, and the row's level text looks the same either way. After a few clicks, or after a breakthrough refreshes the row, a player can't tell which skill is being studied. The level text should carry a visible mark while the skill is being studied, and lose it when study stops. The mark should survive a refresh of the row. Other code should also be able to ask whether the row's skill is being studied.

Right now `setstudy` flips the private `isbeenstudy` flag and posts "你开始修炼功法。" or "你停止修炼功法。" through `clickmanager.Instance.talkfunction`. Nothing else reads the flag. `SetItem` writes the level text as `item.Currentcengshu.ToString() + "层"` regardless of study state. So the flag is invisible: the row looks identical whether the skill is being studied or not. The study state also can't be read from outside, because the field is private and nothing exposes it.

The level text is the natural place for the mark. It sits beside the name and changes when the level changes. The name text is already built by `GetToolTipText`, which handles colour and the "(圆满)" suffix, and I would rather not crowd it further. I will build the level string in one small helper that takes the skill. It appends a coloured "(修炼中)" mark when `isbeenstudy` is true. Both `SetItem` and `setstudy` will use it, so the two paths cannot disagree about the format. The mark is a constant wrapped in a `<color=green>` tag. That matches the rich-text style `GetToolTipText` already uses and the "green" colour of the study messages.

`setstudy` must refresh the level text right after toggling, otherwise the mark only appears on the next `SetItem`. The refresh needs care. `setstudy` can be called on a row whose `Item` was never assigned, and the helper reads `Currentcengshu`. The `Shuliantext` getter returns null when no child is named skillshuliandu. Today `setstudy` never touches either, so it cannot fail on them. I will refresh only when both `Item` and `Shuliantext` are non-null, so `setstudy` keeps working exactly as before in those cases and still toggles and posts its message.

`SetItem` keeps its order. It assigns `Item` first, then the name, type and level texts; only the level expression changes, to the helper. For a row that is not being studied, the result is character for character what it is today. The comment above that line describes the "3 followed by the level character" rule. I will extend it to mention the mark so it stays true.

A breakthrough changes the level while the player is studying. That path raises the level and then calls `SetItem` again on the same row component. Since `isbeenstudy` lives on the component and `SetItem` does not reset it, the refreshed text keeps the mark, which is what a player expects. When the skill panel calls `SetItem` while equipping a skill, it probably runs on a fresh component whose flag starts false, so no mark appears there. That still has to be checked for the case where a row object is reused.

I will also add a read-only `IsBeenStudy` property returning the flag. This lets other code, such as the button that calls `setstudy`, ask for the state instead of tracking it separately. It has no setter, so `setstudy` remains the only thing that changes the flag, and the field's doc comment stays accurate. I will add one sentence to that comment saying the flag also drives the mark.

Take a skill with `Currentcengshu` 3. Today the level text is "3层" before and after `setstudy`. With the new lines it is "3层" at first. After one `setstudy` call it becomes "3层<color=green>(修炼中)</color>", which renders as "3层(修炼中)" in green. A second call returns it to "3层". If a breakthrough then raises the level to 4 while studying, `SetItem` writes "4层<color=green>(修炼中)</color>" where today it would write "4层".

A test should pin down several things. First, `SetItem` on a fresh row gives exactly "N层". Second, each `setstudy` call alternates between the marked and unmarked text and flips `IsBeenStudy`. Third, `SetItem` after `setstudy` keeps the mark. Finally, `setstudy` on a row with no `Item` only toggles the flag and posts its message without throwing. No caller's calls change shape: `SetItem`, `setstudy` and `Item` keep their signatures.

@@ -19,10 +19,19 @@
     private Text shuliantext;
     private float xiuliantime;
     /// <summary>
-    /// Changed only by setstudy, which switches it on each call.
+    /// Changed only by setstudy, which switches it on each call. While it is true the level
+    /// text carries the studying mark.
     /// </summary>
     private bool isbeenstudy;
+    private const string xiulianzhong = "<color=green>(修炼中)</color>";
     public Skill Item { get; set; }
+    /// <summary>
+    /// 是否正在修炼该功法
+    /// </summary>
+    public bool IsBeenStudy
+    {
+        get { return isbeenstudy; }
+    }
 
 
     private Text Nametext
@@ -101,8 +110,9 @@
         //加载prefab后，立即需要的初始化的内容放在这
         this.Nametext.text = GetToolTipText(item.Quality);
         this.Leixingtext.text = returntype(item);
-        // A Currentcengshu of 3 shows as 3 followed by the level character.
-        this.Shuliantext.text = item.Currentcengshu.ToString() + "层";
+        // A Currentcengshu of 3 shows as 3 followed by the level character, and the studying
+        // mark follows it while the skill is being studied.
+        this.Shuliantext.text = GetShuliandutext(item);
 
 
 
@@ -125,6 +135,11 @@
             clickmanager.Instance.talkfunction("你停止修炼功法。", "green");
             isbeenstudy = false;
         }
+        //刷新层数显示，未设置功法或没有层数文字时只切换状态
+        if (this.Item != null && this.Shuliantext != null)
+        {
+            this.Shuliantext.text = GetShuliandutext(this.Item);
+        }
     }
     /// <summary>
     /// 设置物品类型名称
@@ -172,6 +187,20 @@
 
 
 }
+    /// <summary>
+    /// 设置层数文字，修炼中时加上标记
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <returns></returns>
+    private string GetShuliandutext(Skill skill)
+    {
+        string text = skill.Currentcengshu.ToString() + "层";
+        if (isbeenstudy)
+        {
+            text += xiulianzhong;
+        }
+        return text;
+    }
     /// <summary>
     /// 设置品质名称
     /// </summary>
